The Cavecrawler's leg rigidbodies are written out in full twice: once where the total mass is summed and once where the rigidbody map is filled. The two lists have to agree body for body and in order, but nothing ties them together, so a slip in one gives a mass that no longer matches the registered bodies. Please have the legs spelled out in a single place that serves both purposes. The total and previous mass, the registered bodies and their order must stay exactly as they are, as must all public fields and methods.

The mass computation and the map set-up both walk the same eighteen leg bodies by hand, from leg1A to leg6C. In the sum each one is a term such as leg3B.mass, and in the map each one is a separate call to rigidBodies.add. The comment in initRigidBodiesMap says that it adds the same 28 bodies in the order of the mass sum, and that promise is kept only by whoever types both lists correctly.

The names make slips easy, because they differ by one digit or one letter. If someone wrote leg2B twice in the sum and left out leg2C, everything would still compile. With leg2B at 0.5 and leg2C at 1, the total would be 0.5 too low while the map stayed correct, and nothing would point at the cause. The damage code sets masses on individual leg bodies and then calls computeTotalMass, so a wrong total would reach the game quietly.

I want one private method, legBodies, that returns the legs in their present order, with one row per leg so that a missing or doubled segment stands out. The sum and the map then both loop over it. I limit this to the legs because they are the long, regular block where the repetition hurts most. The spine, which comes before them, and the arms, which come after them, are short runs that read well by name, and keeping them in place makes it plain that the overall order is unchanged.

Two other routes suggest themselves. Summing over the rigidBodies map would avoid a list altogether, but it would make the mass depend on initRigidBodiesMap having run first, which the present sum does not need, and I would have to check what the map type offers for iteration. Keeping the legs in an array field would save a small allocation per call, but the bodies are public fields that can be reassigned, and a stored array could go stale. Building the array on each call reads the fields afresh, just as the sum does today. The cost is one array of eighteen references per call, which is probably negligible unless something recomputes the mass every frame.

Order matters in the sum as well as in the map, since float addition is not associative. I therefore do not total the legs separately and add that subtotal. The running value starts with ass, lowerSpine and upperSpine, takes each leg in turn, and then goes on to leftArm1 and the rest, the same left-to-right sequence as now. The runtime could in principle have carried extra precision through the single long expression, but the masses that the damage code assigns are halves and whole numbers, which are exact either way.

As an example, take ass at 1, lowerSpine at 2, upperSpine at 1, and every leg with A and B at 0.5 and C at 1. The present expression reaches 4 after the spine and 16 after leg6C, since each leg adds 2. The new code starts mass at 4, and six legs of 2 in the loop bring it to 16 before leftArm1 is added. In the map, leg1A still follows upperSpine and leg6C still comes right before leftArm1.

The unassigned-field case needs care. Today previousMass is shifted first, and if reading a body's mass then throws, totalMass keeps its old value because the assignment never happens. Adding straight into totalMass inside the loop would leave a half-finished total behind. I accumulate in a local called mass and assign totalMass only in the final expression, so a failure still leaves it untouched. Collecting the references into an array does not read their masses, so the exception still comes from the mass access.

A test should give all the bodies distinct masses, so that a skipped or doubled leg cannot cancel out, and check the total. It should then change one leg's mass, compute again, and check that the previous total is the first result and the new total reflects the change. For the map, the thing to pin down is that each leg is registered once, between upperSpine and leftArm1. I also add a sentence to the header comment saying where the legs are listed, so that the next person changes them there.

@@ -3,7 +3,8 @@
  * registers them in the inherited rigidBodies map. computeTotalMass shifts the last total into
  * previousMass before summing anew. Callers comparing getTotalMass with getPreviousTotalMass
  * therefore see the change since the previous computation. Before the first computation both
- * values are 0.
+ * values are 0. The leg bodies are listed once, in legBodies, which both the mass sum and the map
+ * read.
  */
 using UnityEngine;
 
@@ -58,27 +59,13 @@
         // give previousMass 0 and totalMass 12 after the first call, then previousMass 12 and
         // totalMass 11 after the second. Every field must be assigned, or reading its mass throws.
         previousMass = totalMass;
-        totalMass = ass.mass
+        float mass = ass.mass
             + lowerSpine.mass
-            + upperSpine.mass
-            + leg1A.mass
-            + leg1B.mass
-            + leg1C.mass
-            + leg2A.mass
-            + leg2B.mass
-            + leg2C.mass
-            + leg3A.mass
-            + leg3B.mass
-            + leg3C.mass
-            + leg4A.mass
-            + leg4B.mass
-            + leg4C.mass
-            + leg5A.mass
-            + leg5B.mass
-            + leg5C.mass
-            + leg6A.mass
-            + leg6B.mass
-            + leg6C.mass
+            + upperSpine.mass;
+        foreach (Rigidbody leg in legBodies()) {
+            mass += leg.mass;
+        }
+        totalMass = mass
             + leftArm1.mass
             + leftArm2.mass
             + leftArm3.mass
@@ -86,6 +73,18 @@
             + rightArm2.mass
             + rightArm3.mass
             + neck.mass;
+    }
+
+    // all leg rigidbodies, in the order used by the mass sum and the map
+    private Rigidbody[] legBodies() {
+        return new Rigidbody[] {
+            leg1A, leg1B, leg1C,
+            leg2A, leg2B, leg2C,
+            leg3A, leg3B, leg3C,
+            leg4A, leg4B, leg4C,
+            leg5A, leg5B, leg5C,
+            leg6A, leg6B, leg6C
+        };
     }
 
     // map of all rigidbodies of this animal
@@ -96,24 +95,9 @@
         rigidBodies.add(ass);
         rigidBodies.add(lowerSpine);
         rigidBodies.add(upperSpine);
-        rigidBodies.add(leg1A);
-        rigidBodies.add(leg1B);
-        rigidBodies.add(leg1C);
-        rigidBodies.add(leg2A);
-        rigidBodies.add(leg2B);
-        rigidBodies.add(leg2C);
-        rigidBodies.add(leg3A);
-        rigidBodies.add(leg3B);
-        rigidBodies.add(leg3C);
-        rigidBodies.add(leg4A);
-        rigidBodies.add(leg4B);
-        rigidBodies.add(leg4C);
-        rigidBodies.add(leg5A);
-        rigidBodies.add(leg5B);
-        rigidBodies.add(leg5C);
-        rigidBodies.add(leg6A);
-        rigidBodies.add(leg6B);
-        rigidBodies.add(leg6C);
+        foreach (Rigidbody leg in legBodies()) {
+            rigidBodies.add(leg);
+        }
         rigidBodies.add(leftArm1);
         rigidBodies.add(leftArm2);
         rigidBodies.add(leftArm3);
